The main menu wires every button to the method it calls by a bare string, and fills sixteen volume-bar fields by reflection. A renamed or misspelt method does not stop the menu from building. The break only shows when someone taps that button. A missing volume-bar field ends the build with a bare NullReferenceException that names nothing.

Each method and field name the menu uses should be checked when the menu is built. If one does not exist, the build should stop with an exception that names the class and the missing member.

MainMenu builds one UI object and hangs all of its pages off fc_ui_menu_main. Every button it makes is tied to its handler by a string. The intro pages set skip.methodToInvoke = "OnClick". The volume bars pass strings such as "BGM01" and "SFX08". The options, credits and popup buttons name methods on main. The reset, unlock, play and leaderboard buttons use Button<T> with only a method name, so that name probably refers to a method on the component of type T that Button<T> adds. Nothing in this file checks any of these strings. The comment above MainMenu says so itself: a renamed method or field only fails at run time.

The reflection in the bar loop is the second weak spot. typeof(fc_ui_menu_main).GetField("page05Options" + method) gives null when the name is not a public field, and SetValue on that null throws NullReferenceException. The comment there admits it. That exception names neither the class nor the field, so whoever renamed the field has to work out which of the sixteen bars broke.

I want every name to be checked once, at the moment the level is built, with an exception that states what is missing. The check should sit at the point where each name is written, so a reader sees that the string is checked. I will add two small private helpers to Levels. Method<T>(name) hands back the same string once it finds an instance method of that name on T. Field<T>(name) hands back the FieldInfo for the public field, or throws.

The check could live inside Button instead. But Button belongs to the shared kit, and the other level builders probably use it too. This task covers the screens this file builds, so I keep the check here. Putting it in the kit would also change how every other menu behaves.

The helper takes the type as a parameter, not an instance. For the Button<T> calls the component does not exist yet when the method name is passed, so only the type is known. Method<fc_ui_resetbutton>("OnClick") expresses exactly that. For the buttons wired to main, Method<fc_ui_menu_main>(...) reads the same way, and the two cases stay uniform.

To find the method I walk from typeof(T) up through BaseType. At each level I use GetMethods with Instance, Public, NonPublic and DeclaredOnly, and test the names with Array.Exists. That covers three cases. First, handlers in Unity scripts are often private, and a message-style call would still reach them, so a check of public methods only would reject valid buttons. Second, a private handler on a base class is not returned by a plain GetMethods on the derived type, hence the walk. Third, GetMethod(name, flags) would throw AmbiguousMatchException on an overloaded handler, which a name-only match avoids. I only care that a method of that name exists, not its signature, because the button stores nothing but the name. Array comes from System, which the file already imports. BindingFlags and FieldInfo need System.Reflection, so that import is part of the change.

Field<T> keeps the lookup the bar loop already does, plain GetField for public fields. It throws MissingFieldException(typeof(T).Name, name) instead of returning null. MissingMethodException and MissingFieldException both take the class name and the member name, so their messages name the class and member, and they are the standard exceptions for this kind of failure.

A worked example from the bar loop: for kind "BGM" and i = 1 the string is "BGM01". Today the button is made with "BGM01" whether or not main has such a method, and then the loop stores the button's object into page05OptionsBGM01. If that field were renamed, SetValue would throw NullReferenceException with no name in it. With the change, Method<fc_ui_menu_main>("BGM01") runs first and returns "BGM01" unchanged if the method exists. The button and field name are then built exactly as before. A missing field now raises MissingFieldException naming fc_ui_menu_main and page05OptionsBGM01. A missing method raises MissingMethodException before the button is even made.

A second example: suppose OnClickOptions were renamed on fc_ui_menu_main. Today MainMenu finishes, and the options button keeps pointing at a name that matches nothing, so the tap has no effect. After the change, building the menu throws MissingMethodException naming fc_ui_menu_main and OnClickOptions. The name with the odd capital, "OnCLickedCredits", gets the same check. If the real handler is spelled differently, this is where that will show. I leave the string exactly as it is, because it presumably matches the handler today.

For names that resolve, the values passed along are the very same strings, and the order of object creation, fields and Fill calls stays as it is. The only difference a caller can see is the new exceptions when a name is wrong, and the bar loop now throws MissingFieldException where it used to throw NullReferenceException. The comments above MainMenu, the intro loop and the bar loop have to change with this, since they describe the old failure modes. The loading screen and RegisterAll are untouched.

A test should build the main menu and expect no exception, which confirms that every string in the menu currently resolves. It should also call Method<T> with a private handler declared on a base class and expect the name back. A name missing from T should give MissingMethodException, and Field<fc_ui_menu_main> with a made-up field name should give MissingFieldException. A check that Method returns its argument unchanged guards the bars, whose names are built from that return value.

@@ -1,6 +1,7 @@
 // The levels the game loads by name. Scenes are not in the repo: each level holds the game's own components that
 // the code finds by name, tag or field, with blank placeholders for the art and UI they would have held.
 using System;
+using System.Reflection;
 using UnityEngine;
 using static Player.Kit;
 
@@ -38,9 +39,36 @@
 		}
 
 		/// <summary>
+		/// Gives back name once T is found to hold an instance method of that name, public or not,
+		/// declared on T or on a class it derives from. A button passes its method as a string, so
+		/// a name that matches nothing throws MissingMethodException while its level is built,
+		/// rather than only when the button is tapped.
+		/// </summary>
+		static string Method<T>(string name)
+		{
+			for (Type type = typeof(T); type != null; type = type.BaseType)
+				if (Array.Exists(type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly), m => m.Name == name))
+					return name;
+			throw new MissingMethodException(typeof(T).Name, name);
+		}
+
+		/// <summary>
+		/// The public instance field of T with the given name. Throws MissingFieldException, naming
+		/// T and the field, when there is none, where Type.GetField would give back null.
+		/// </summary>
+		static FieldInfo Field<T>(string name)
+		{
+			FieldInfo field = typeof(T).GetField(name);
+			if (field == null)
+				throw new MissingFieldException(typeof(T).Name, name);
+			return field;
+		}
+
+		/// <summary>
 		/// Builds the menu under one UI object. Pages go into fc_ui_menu_main's fields, and each
-		/// button names the method it calls as a string, so a renamed method or field only fails at
-		/// run time.
+		/// button names the method it calls as a string. Every such name goes through Method and
+		/// every reflected field through Field, so a renamed method or field stops the menu from
+		/// being built instead of failing only when it is used.
 		/// </summary>
 		static void MainMenu()
 		{
@@ -56,14 +84,14 @@
 			main.page01IntroGO = Obj("page01IntroGO", menuSystem);
 			main.page02IntroGO = Obj("page02IntroGO", menuSystem);
 			// Both intro pages get the same three components. A tap on either one calls main's
-			// OnClick by name.
+			// OnClick by name, a name Method checks when the page is built.
 			foreach (GameObject intro in new[] { main.page01IntroGO, main.page02IntroGO })
 			{
 				Add<UIPanel>(intro);
 				Add<fc_ui_intro_auto_advance>(intro);
 				UIButton skip = Add<UIButton>(intro);
 				skip.scriptWithMethodToInvoke = main;
-				skip.methodToInvoke = "OnClick";
+				skip.methodToInvoke = Method<fc_ui_menu_main>("OnClick");
 			}
 			main.page03MainGO = Obj("page03MainGO", ui);
 			main.page03IconBGScript = Make<fc_ui_sprite_control>("page03IconBG", main.page03MainGO);
@@ -72,27 +100,27 @@
 			main.page05OptionsInfoGroupGO = Obj("page05OptionsInfoGroupGO", main.page05OptionsGO);
 			// Makes sixteen volume bars, eight per kind. For kind "SFX" and i = 3 the name is
 			// "SFX03": the button calls main's SFX03, and reflection stores its object in the
-			// field page05OptionsSFX03. GetField gives null for a name that is no public field,
-			// and SetValue then throws NullReferenceException.
+			// field page05OptionsSFX03. Method throws MissingMethodException when main has no
+			// such method, and Field throws MissingFieldException when the name is no public field.
 			foreach (string kind in new[] { "BGM", "SFX" })
 				for (int i = 1; i <= 8; i++)
 				{
-					string method = kind + i.ToString("00");
+					string method = Method<fc_ui_menu_main>(kind + i.ToString("00"));
 					UIButton bar = Button("page05Options" + method, main.page05OptionsInfoGroupGO, main, method);
-					typeof(fc_ui_menu_main).GetField("page05Options" + method).SetValue(main, bar.gameObject);
+					Field<fc_ui_menu_main>("page05Options" + method).SetValue(main, bar.gameObject);
 				}
-			Button("options_exit", main.page05OptionsGO, main, "OnClickExitOptions");
-			Button("options_credits", main.page05OptionsGO, main, "OnCLickedCredits");
-			main.page05Options_ResetButton = Button<fc_ui_resetbutton>("page05Options_ResetButton", main.page05OptionsGO, "OnClick").gameObject;
-			main.page05Options_UnlockButton = Button<fc_ui_unlockbutton>("page05Options_UnlockButton", main.page05OptionsGO, "UnlockAll").gameObject;
+			Button("options_exit", main.page05OptionsGO, main, Method<fc_ui_menu_main>("OnClickExitOptions"));
+			Button("options_credits", main.page05OptionsGO, main, Method<fc_ui_menu_main>("OnCLickedCredits"));
+			main.page05Options_ResetButton = Button<fc_ui_resetbutton>("page05Options_ResetButton", main.page05OptionsGO, Method<fc_ui_resetbutton>("OnClick")).gameObject;
+			main.page05Options_UnlockButton = Button<fc_ui_unlockbutton>("page05Options_UnlockButton", main.page05OptionsGO, Method<fc_ui_unlockbutton>("UnlockAll")).gameObject;
 			main.page07CreditsGO = Obj("page07CreditsGO", ui);
-			Button("credits_exit", main.page07CreditsGO, main, "OnExitCredits");
+			Button("credits_exit", main.page07CreditsGO, main, Method<fc_ui_menu_main>("OnExitCredits"));
 
 			main.page03MainIconsGO = Obj("page03MainIconsGO", main.page03MainGO);
-			fc_ui_loadscene_button play = Button<fc_ui_loadscene_button>("button_play", main.page03MainIconsGO, "StoreMenuAndLaunch");
+			fc_ui_loadscene_button play = Button<fc_ui_loadscene_button>("button_play", main.page03MainIconsGO, Method<fc_ui_loadscene_button>("StoreMenuAndLaunch"));
 			play.sceneToLoad = "ui_LevelSelect";
 			play.lastMenu = "ui_LevelSelect";
-			UIButton options = Button("button_options", main.page03MainIconsGO, main, "OnClickOptions");
+			UIButton options = Button("button_options", main.page03MainIconsGO, main, Method<fc_ui_menu_main>("OnClickOptions"));
 			foreach (GameObject idle in new[] { play.gameObject, options.gameObject })
 			{
 				Add<Animation>(idle);
@@ -101,14 +129,14 @@
 			// The leaderboard button gets the same Animation and fc_ui_loading pair as Play and
 			// Options. Add returns the new component, so manuallyDisabled is set only on this
 			// button's fc_ui_loading.
-			GameObject leaderboard = Button<fc_ui_launch_leaderboard>("button_leaderboards", main.page03MainIconsGO, "LaunchGreeLeaderboard").gameObject;
+			GameObject leaderboard = Button<fc_ui_launch_leaderboard>("button_leaderboards", main.page03MainIconsGO, Method<fc_ui_launch_leaderboard>("LaunchGreeLeaderboard")).gameObject;
 			Add<Animation>(leaderboard);
 			Add<fc_ui_loading>(leaderboard).manuallyDisabled = true;
 			main.page03TextStoreDisabled = Obj("page03TextStoreDisabled", main.page03MainGO);
 			Add<fc_ui_menu_main_store_disabled>(main.page03TextStoreDisabled);
 			Add<fc_ui_store_showNewIcon>(Obj("store_new_icon", main.page03MainIconsGO));
 			main.stringPopupGO = Obj("stringPopupGO", ui);
-			main.stringPopupClose = Button("stringPopupClose", main.stringPopupGO, main, "noteDismiss").gameObject;
+			main.stringPopupClose = Button("stringPopupClose", main.stringPopupGO, main, Method<fc_ui_menu_main>("noteDismiss")).gameObject;
 			main.page06Loading = Obj("page06Loading", ui);
 			Fill(main);
 			Fill(main.page03IconBGScript);
